The patient, prescriber and executor uploads each carry their own full copy of the same technical web service call. The request and response classes, the endpoint lookup, the class name and the four trailing flags are spelled out three times, and only the wrapped element really differs. Nothing keeps the copies equal, so a later adjustment can easily reach one role and miss another. Have that call stated once for all three roles. Callers must see no difference: same methods, log texts, request elements, endpoint, flags, results and declared exception. Only stack trace details may change.

The three upload methods all do the same job in the same order. Each one logs its entry line, creates an `ObjectFactory`, wraps the `UploadFileRequestType` in a role-specific `JAXBElement`, and hands that element to `GenericWebserviceCaller.callGenericWebservice`. The result is cast to `UploadFileResponseType` and returned. The role shows up in exactly two spots: the text given to `LOG.info` and the factory method that does the wrapping.

Everything else in that final statement is repeated word for word. The two class literals, the lookup of `ENDPOINT_NAME` through `EndpointResolver`, the class name taken from the instance, and the run of `true, true, true, false` all sit on one very long line, three times over. The comment in the executor upload even states that the endpoint key and flags match the other two. That is a rule kept only by prose, and the compiler cannot help when someone breaks it.

The flags make this worse than ordinary repetition. They are bare booleans with no names, and the third one is deliberately different from what the other two services pass, according to the existing comments. If somebody has to adjust one of them, they must find three positions inside three long lines. A slip in one copy still compiles and gives one role a different kind of call, without any sign at the place where it happens.

So I want one private method, `sendUpload`, that takes the wrapped element and owns the rest of the call. The public uploads keep the parts that belong to their role: the log line and the choice of factory method. After that, a change to the endpoint key, the classes or the flags has a single home, and the three roles cannot drift apart on any of them.

The cut falls after the wrapping rather than before it. I could introduce a role value and let a shared method switch on it to choose both the log text and the factory method. That would add a type and a branch merely to get back to three direct calls the public methods already make. It would also create a default case that has no sensible meaning. Passing a finished `JAXBElement` keeps the role choice visible where the role is named, and the shared method has no branches at all.

I also considered moving the log line into the shared method with the operation name as an argument. The element is an argument of `sendUpload`, so it is built before that method's body starts. Logging there would put the message after the wrapping, and if the wrapping failed the entry line would be missing. Today the message is written before anything else happens. Leaving `LOG.info` as the first statement of each public method keeps that order without any further thought.

The order inside the call matters in the same way. At present the endpoint is resolved after the element exists, and the class name is read after the endpoint. Keeping both as inline arguments, in their present positions, preserves that sequence. The endpoint is still looked up on every upload, so a lookup that fails or gives a new URL between two uploads behaves as it does now. I do not want to store the URL, because that would be a different behaviour dressed up as tidying.

The class name argument is a reason for `sendUpload` to be an instance method. It is obtained with `instancehelper_getClass(this).getName()`, so the helper needs the same `this` the public method has. A static version would need the name passed in or written as a class literal. Either would work for this class, but both would restate something the instance already supplies.

Take an executor upload with some request `r`. Under the present lines it logs "Entered uploadFileExecutor", wraps `r` with `createUploadFileExecutorRequest`, and calls the web service with the request and response classes, the URL for "endpoint.technical", the class name, and `true, true, true, false`. Under the new lines it logs the same text, wraps `r` with the same factory method, and `sendUpload` issues the call with those same values in the same positions. A patient upload with the same `r` differs in its log text and in using `createUploadFilePatientRequest`, both before and after.

The metrics upload appender calls `uploadFileExecutor` through `getInstance()`, so that signature has to stay exactly as it is, and the other two deserve the same care. A null request is not treated specially today: it goes straight into the factory method. It will still do so, and whatever the factory or the caller makes of it is unchanged. I see no reason to add a check as part of this work.

Failures need a little attention. Each upload declares `IntegrationModuleException` through `ThrowsAttribute`, and that declaration stays on all three. `sendUpload` carries the same declaration, since the remote call now happens there. Nothing catches or wraps the exception, so it reaches the caller as the same object. The stack trace gains one frame for the shared method, which is the one thing a person reading a trace would notice.

The `LineNumberTableAttribute` on each upload holds line positions for a body that is about to have a different shape. Keeping those byte arrays would attach positions to statements that have moved elsewhere, and a misleading line in a trace is worse than none. I drop them from the three uploads and do not invent one for `sendUpload`. The `NoInlining` option stays on the uploads, and the shared method gets it too, so the frames remain distinct. The comments need to follow as well: the header says each method passes the element to the generic caller, which will only be true of `sendUpload`, and the notes on `LOG` and `ENDPOINT_NAME` should say where each is used.

A useful test sends one request through each of the three methods against a stub endpoint. It should pin down that each role produces its own element name, that all three reach the address configured for "endpoint.technical", and that the stub's response comes back as `UploadFileResponseType`. It should also check that the entry message appears when the remote call throws, and that the exception arrives unwrapped. Whether the project has a convenient way to stub the web service still has to be checked. Even without one, the compiler covers the signatures, and the shared call can be compared by eye with the line it replaces.

@@ -1,12 +1,12 @@
 /*
  * Sends file upload requests for three roles, patient, prescriber and executor, to one technical
- * endpoint through a single shared instance. Each method logs an info line on entry, wraps the
- * request with the role's own ObjectFactory method, and passes the element to
- * GenericWebserviceCaller.callGenericWebservice. The call also carries the request and response
- * classes, the URL resolved for "endpoint.technical", and the class name. All three take an
- * UploadFileRequestType and return an UploadFileResponseType, so only the element name separates
- * the roles. The trailing flags here are true, true, true, false, which differ in the third
- * position from the other two services.
+ * endpoint through a single shared instance. Each public upload logs an info line on entry and
+ * wraps the request with the role's own ObjectFactory method. The element then goes to sendUpload,
+ * the only place that calls GenericWebserviceCaller.callGenericWebservice. That call also carries
+ * the request and response classes, the URL resolved for "endpoint.technical", and the class name.
+ * All three uploads take an UploadFileRequestType and return an UploadFileResponseType, so only
+ * the element name separates the roles. The trailing flags in sendUpload are true, true, true,
+ * false, which differ in the third position from the other two services.
  */
 namespace be.business.connector.projects.common.services.recipe
 {
@@ -20,14 +20,15 @@
 
         /// <summary>
         /// Assigned once in the static constructor. Unlike the other two services, this class
-        /// writes to it in every operation.
+        /// writes to it in every public upload. The shared sendUpload does not log, so each
+        /// upload leaves exactly one entry line here.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static global::org.apache.log4j.Logger LOG;
 
         /// <summary>
-        /// Private, so only this class reads the key. It is resolved to a URL on each call rather
-        /// than once.
+        /// Private, so only this class reads the key, and within it only sendUpload does. It is
+        /// resolved to a URL on each call rather than once.
         /// </summary>
         private const string ENDPOINT_NAME = "endpoint.technical";
 
@@ -87,19 +88,13 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "be.business.connector.core.exceptions.IntegrationModuleException" })]
-        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 184, 143, 102, 136 })]
         public virtual global::be.belvilio.draratro.recipe.protocol.v1.UploadFileResponseType uploadFilePatient(global::be.belvilio.draratro.recipe.protocol.v1.UploadFileRequestType uploadFileRequestType)
         {
             LOG.info("Entered uploadFilePatient");
-            global::be.belvilio.draratro.recipe.protocol.v1.ObjectFactory objectFactory = new global::be.belvilio.draratro.recipe.protocol.v1.ObjectFactory();
-            // createUploadFilePatientRequest sets the element name that marks this upload as the
-            // patient variant. The request object itself is the same type as in the other two
-            // uploads.
-            global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createUploadFilePatientRequest(uploadFileRequestType);
-            // The third flag is true here and in the other uploads of this class, whereas the
-            // other two services pass false in that position. The result is cast to
-            // UploadFileResponseType.
-            return (global::be.belvilio.draratro.recipe.protocol.v1.UploadFileResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.belvilio.draratro.recipe.protocol.v1.UploadFileRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.belvilio.draratro.recipe.protocol.v1.UploadFileResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.recipe.RecipeTechnicalServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, true, true, false);
+            // The element name set by createUploadFilePatientRequest is all that marks this upload
+            // as the patient variant. The request object is the same type as in the other two
+            // uploads, and everything after the wrapping is shared with them in sendUpload.
+            return sendUpload(new global::be.belvilio.draratro.recipe.protocol.v1.ObjectFactory().createUploadFilePatientRequest(uploadFileRequestType));
         }
 
         /// <summary>
@@ -107,15 +102,12 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "be.business.connector.core.exceptions.IntegrationModuleException" })]
-        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 2, 143, 102, 136 })]
         public virtual global::be.belvilio.draratro.recipe.protocol.v1.UploadFileResponseType uploadFilePrescriber(global::be.belvilio.draratro.recipe.protocol.v1.UploadFileRequestType uploadFileRequestType)
         {
             LOG.info("Entered uploadFilePrescriber");
-            global::be.belvilio.draratro.recipe.protocol.v1.ObjectFactory objectFactory = new global::be.belvilio.draratro.recipe.protocol.v1.ObjectFactory();
-            // createUploadFilePrescriberRequest selects the prescriber element name for the same
-            // request object.
-            global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createUploadFilePrescriberRequest(uploadFileRequestType);
-            return (global::be.belvilio.draratro.recipe.protocol.v1.UploadFileResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.belvilio.draratro.recipe.protocol.v1.UploadFileRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.belvilio.draratro.recipe.protocol.v1.UploadFileResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.recipe.RecipeTechnicalServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, true, true, false);
+            // createUploadFilePrescriberRequest selects the prescriber element name. The call
+            // itself is the one all roles share.
+            return sendUpload(new global::be.belvilio.draratro.recipe.protocol.v1.ObjectFactory().createUploadFilePrescriberRequest(uploadFileRequestType));
         }
 
         /// <summary>
@@ -123,15 +115,37 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "be.business.connector.core.exceptions.IntegrationModuleException" })]
-        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 12, 143, 102, 136 })]
         public virtual global::be.belvilio.draratro.recipe.protocol.v1.UploadFileResponseType uploadFileExecutor(global::be.belvilio.draratro.recipe.protocol.v1.UploadFileRequestType uploadFileRequestType)
         {
             LOG.info("Entered uploadFileExecutor");
-            global::be.belvilio.draratro.recipe.protocol.v1.ObjectFactory objectFactory = new global::be.belvilio.draratro.recipe.protocol.v1.ObjectFactory();
-            global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createUploadFileExecutorRequest(uploadFileRequestType);
-            // Same endpoint key and flags as the other two uploads, so the three differ only in
-            // the wrapped element.
-            return (global::be.belvilio.draratro.recipe.protocol.v1.UploadFileResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.belvilio.draratro.recipe.protocol.v1.UploadFileRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.belvilio.draratro.recipe.protocol.v1.UploadFileResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.recipe.RecipeTechnicalServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, true, true, false);
+            // Only the wrapped element names the executor. Endpoint key and flags come from
+            // sendUpload, as for the other two uploads.
+            return sendUpload(new global::be.belvilio.draratro.recipe.protocol.v1.ObjectFactory().createUploadFileExecutorRequest(uploadFileRequestType));
+        }
+
+        /// <summary>
+        /// Sends an already wrapped upload to the technical endpoint. The role is decided by the
+        /// caller through the element, so nothing in here depends on it.
+        /// </summary>
+        /// <param name="uploadElement">
+        /// The UploadFileRequestType, wrapped by the ObjectFactory method of the role.
+        /// </param>
+        /// <returns>
+        /// The response of the web service, cast to UploadFileResponseType.
+        /// </returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "be.business.connector.core.exceptions.IntegrationModuleException" })]
+        private global::be.belvilio.draratro.recipe.protocol.v1.UploadFileResponseType sendUpload(global::javax.xml.bind.JAXBElement uploadElement)
+        {
+            // The endpoint is looked up here on every upload. The third flag is true for all
+            // three roles, whereas the other two services pass false in that position.
+            return (global::be.belvilio.draratro.recipe.protocol.v1.UploadFileResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(
+                uploadElement,
+                global::ikvm.@internal.ClassLiteral<global::be.belvilio.draratro.recipe.protocol.v1.UploadFileRequestType>.Value,
+                global::ikvm.@internal.ClassLiteral<global::be.belvilio.draratro.recipe.protocol.v1.UploadFileResponseType>.Value,
+                global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.recipe.RecipeTechnicalServiceImpl.ENDPOINT_NAME),
+                global::java.lang.Object.instancehelper_getClass(this).getName(),
+                true, true, true, false);
         }
 
         #endregion
